Passing a dictionary as a JSON value currently writes its .NET type name, unquoted, into the output, which no JSON parser accepts. Dictionaries should come out as JSON objects, nested values included, so callers can emit keyed data without writing a wrapper class for it.

GetValue has branches for enums, booleans and null, and anything unmatched ends in Convert.ToString with the invariant culture. A dictionary matches no branch, and since it does not override ToString, that last line returns its type name. A Dictionary<string, int> holding a = 1 and b = 2 gives System.Collections.Generic.Dictionary`2[System.String,System.Int32], bare, in the place where a value belongs. JsonItem puts the result of GetValue straight after its key, so one such item spoils the whole document.

I add an IDictionary branch directly before that fallback. Putting it last means it only catches values that reach Convert.ToString today, so a type that an earlier test already claims keeps its present output. Testing the non-generic IDictionary covers Dictionary<K, V>, Hashtable and the sorted variants with a single test and no reflection. Looping over GetItem looks tempting, but it always ends with a comma and would leave one after the last pair, so I build each pair in the branch and put the comma after every pair except the last, counted against entries.Count.

With the new branch the same dictionary becomes an opening brace, "a" : 1 followed by a comma, "b" : 2 and a closing brace, each on its own line. Values go back through GetValue, so a null value gives null and a dictionary inside a dictionary becomes a nested object. An empty one gives the two braces on separate lines. Keys are converted with the invariant culture before GetKey quotes them, so a double key of 1.5 is "1.5" in every locale. Pairs follow the dictionary's own enumeration order; I do not sort them.

A type that implements only the generic dictionary interface still falls through to Convert.ToString, which I accept for now. The header comment names the nested kinds that are handled, so it has to mention dictionaries too. A test should pin the two-entry text above, the empty case, a nested dictionary, and a non-string key under a comma-decimal culture.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that build JSON text fragments by string formatting, plus the ToJson entry point
  * that subclasses fill in by overriding OnToJson. GetValue turns a value into its JSON form
- * recursively, handling nested iJson objects and lists, while the key, brace and bracket helpers
+ * recursively, handling nested iJson objects, lists and dictionaries, while the key, brace and bracket helpers
  * produce the text around it. The base class itself renders as an empty string.
  */
 using System;
@@ -79,6 +79,22 @@
             else if ( value is System.Enum ) data += string.Format( "\"{0}\"", value );
             else if ( value is bool ) data += string.Format( "{0}", value.ToString().ToLower() );
             else if ( value == null ) data += "null";
+            else if ( value is IDictionary ) {
+                // A dictionary becomes a JSON object with one pair per line. Keys are always
+                // quoted and use the invariant culture; pairs keep the enumeration order.
+                IDictionary entries = value as IDictionary;
+                result.Add( GetStart() );
+                int index = 0;
+                foreach( DictionaryEntry entry in entries ) {
+                    string key = Convert.ToString( entry.Key, System.Globalization.CultureInfo.InvariantCulture );
+                    string temp = string.Format( "{0} : {1}", GetKey( key ), GetValue( entry.Value ) );
+                    // The comma follows every pair except the last.
+                    if ( index++ < entries.Count - 1 ) result.Add( temp + " ," );
+                    else result.Add( temp );
+                }
+                result.Add( GetEnd() );
+                data += string.Join( "\n", result.ToArray() );
+            }
             else data += Convert.ToString( value, System.Globalization.CultureInfo.InvariantCulture );
             return data; 
         }
